When a legacy report is listed, its chain of groups becomes a flat list of labels, one per group, with the group names copied as they are. A nested group named like its parent gives the same label twice, a blank name gives an empty label, and stray spaces are kept. A chain that leads back to itself is followed without end.

Labels should form a clean set: trimmed, without blanks, and each name once regardless of case, in the spelling nearest the root. Each group should count once. The order stays root first.

ConvertToLabels is a plain projection today: for a non-null collection it returns groups.Select(g => g.Name).ToArray(). Every group in the chain therefore yields exactly one label, whatever its name contains. That suits a tree, where position gives each name its meaning, but the labels are a flat string array and the position is lost. Two equal strings in that array tell the user nothing that one does not, and a blank string tells the user nothing at all.

A concrete input shows this. Take a chain whose names, root first, are "Sales", " ", "sales " and "Monthly". The present projection returns those four strings untouched, including the blank one and the one with the trailing space. What I want for that chain is "Sales" and "Monthly". The blank name is skipped, and "sales " trims to "sales", which matches the "Sales" already taken from nearer the root.

The second weakness sits one step earlier, in the walk that collects the groups. According to its summary it follows ParentGroupId links upward and stops at a null parent or an id missing from the dictionary, and the loop condition tests only currentGroupId != null. If group A names C as its parent while C leads to B and B leads to A, neither stop is ever reached. The same happens with a group that names itself as its parent. Cleaning the names afterwards cannot help there, because the walk never hands over a collection. So the rule that each group counts once has to hold in the walk itself.

For the walk I keep a set of visited ids and make adding the current id part of the loop condition. HashSet.Add returns false for an id that is already present, so the loop ends at the first repeat. For the chain C, B, A with A pointing back to C, the ids C, B and A are each accepted, and the second C ends the loop, so three groups are collected. A group that is its own parent is collected once. For a chain without a repeat the extra condition is always true, so the groups collected are the same as today.

The set takes its comparer from reportsGroupsDictionary.Comparer. The dictionary decides which spellings of an id find the same group, so the visited set should agree with it. If the caller builds the dictionary with a case-insensitive comparer, "g1" and "G1" are the same group, and a default set would go round such a loop an extra time before noticing. With the default comparer the two behave alike. I prefer this to a fixed maximum depth, because any such number would be arbitrary and could cut off a deep but valid chain.

For the names, the tempting form is a longer LINQ chain: trim, filter, then Distinct with a comparer. It would be shorter, but the documentation of Distinct describes its result as unordered, and here the order matters because the root label comes first. An explicit loop that appends to a list when a HashSet accepts the label states that order directly. It also makes it plain which spelling survives, namely the first one met, which is the one nearest the root. With the projection gone I expect System.Linq to have no remaining use in this class, since ToArray on a List is the list's own method, so I drop that using as well.

Case needs a decision. I treat names that differ only in case as one label, using StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids results that depend on the culture of the machine, which matters for data that is converted on different installations. Whether the label list elsewhere distinguishes case still has to be checked. Even if it does, "Sales" and "sales" on the same report are almost certainly one idea spelled twice. I put the comparer in a named static field with a short comment, so that the rule can be found and changed in one place.

Trimming happens before the comparison, otherwise "Sales" and "Sales " would both survive. I use IsNullOrWhiteSpace for the skip, so a null name, an empty name and a name of only spaces are handled alike, and Trim is never called on null. Spaces inside a name stay as they are: "Monthly Sales" is one label, and rewriting its interior would go beyond tidying. If every name in the chain is blank, the result is an empty array, the same value that the null-groups branch already returns for a report without a group.

The converter is registered as a singleton for ILegacyApplicationStateConverter, so I keep the working sets and lists local to each call. The only shared addition is the comparer, which is immutable. I considered making the cleanup configurable, but that would need either a constructor argument, which the registration would then have to supply, or a wider interface. Nothing in the code suggests that anyone wants blank or doubled labels, so the clean set simply becomes the behaviour.

The comments have to follow. The header says that the group chain is turned into labels, and it should now also say that names are trimmed, blanks skipped and repeats counted once. The summary of the walk lists its stopping points, and that list would be incomplete without the visited id. ConvertToLabels has no summary today, and since it now carries rules of its own, it gets one with a small example.

Tests should go through ConvertAppStateInfo, since both helpers are private. One case should use the four names above and expect exactly "Sales" and "Monthly" in that order. Another should put "SALES" at the root and "Sales" below it and expect only "SALES", which pins the surviving spelling. A three-group loop and a self-parented group should each finish with one label per distinct name. Finally, an ordinary chain named A, B, C should still give A, B, C, so that the usual case is known to be unaffected.

@@ -3,11 +3,12 @@
  * application state and its listing info. ConvertAppState splits the legacy filter into a filters
  * part and a tags part and hands each to its own converter. The tags converter takes the team from
  * the converted filters, so filters must be converted first. ConvertAppStateInfo copies name,
- * author and update time and turns the report's group chain into labels, root group first.
+ * author and update time and turns the report's group chain into labels, root group first. The
+ * labels form a clean set: names are trimmed, blank names are skipped, and a repeated name or
+ * group counts once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using TelvaRia.Model.DataFilters.Persistance;
 using TelvaRia.Model.DataFilters.Persistance.Tags;
@@ -18,6 +19,9 @@
 
 public class LegacyApplicationStateConverter : ILegacyApplicationStateConverter
 {
+    // Decides when two group names count as the same label: names that differ only in case do.
+    private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ILegacyDataProviderSerializer _legacySerializer;
     private readonly ILegacyFiltersStateConverter _filtersStateConverter;
     private readonly ILegacyTagsStateConverter _tagsStateConverter;
@@ -73,15 +77,20 @@
     }
 
     /// <summary>
-    /// Follows ParentGroupId links upward from groupId and stops at a null parent or an id missing
-    /// from the dictionary. For example, C with parent B with parent A is collected as C, B, A. An
-    /// unknown starting id gives an empty result.
+    /// Follows ParentGroupId links upward from groupId and stops at a null parent, an id missing
+    /// from the dictionary, or an id already visited. For example, C with parent B with parent A is
+    /// collected as C, B, A, and the same holds if A names C as its parent. A group that is its own
+    /// parent is collected once. An unknown starting id gives an empty result.
     /// </summary>
     private IReadOnlyCollection<AppStorageModel.AppStorageGroup> GetReportGroupWithParents(Dictionary<string, AppStorageModel.AppStorageGroup> reportsGroupsDictionary, string groupId)
     {
         var labels = new List<AppStorageModel.AppStorageGroup>();
         var currentGroupId = groupId;
-        while (currentGroupId != null)
+        // Uses the dictionary's comparer, so that two spellings of an id that find the same group
+        // also count as the same visited id.
+        var visitedGroupIds = new HashSet<string>(reportsGroupsDictionary.Comparer);
+        // Add returns false for an id already visited, which ends a chain that leads back to itself.
+        while (currentGroupId != null && visitedGroupIds.Add(currentGroupId))
         {
             if (!reportsGroupsDictionary.TryGetValue(currentGroupId, out var group))
             {
@@ -95,12 +104,35 @@
         return labels.ToArray();
     }
 
+    /// <summary>
+    /// Turns group names into labels, keeping the order of the groups. Names are trimmed, blank
+    /// names are skipped, and of several names that LabelComparer treats as equal only the first
+    /// is kept. For example, "Sales", " ", "sales ", "Monthly" gives "Sales", "Monthly". Null
+    /// groups give an empty array.
+    /// </summary>
     private string[] ConvertToLabels(IReadOnlyCollection<AppStorageModel.AppStorageGroup> groups)
     {
         if (groups == null)
         {
             return Array.Empty<string>();
         }
-        return groups.Select(g => g.Name).ToArray();
+
+        var labels = new List<string>(groups.Count);
+        var usedLabels = new HashSet<string>(LabelComparer);
+        foreach (var group in groups)
+        {
+            if (string.IsNullOrWhiteSpace(group.Name))
+            {
+                continue;
+            }
+
+            // Trimmed before the comparison, so that stray spaces do not make a name look new.
+            var label = group.Name.Trim();
+            if (usedLabels.Add(label))
+            {
+                labels.Add(label);
+            }
+        }
+        return labels.ToArray();
     }
 }
